The asset list tests cover only one well-behaved case of each rule. Nothing checks that a file present only in the local list is left alone, or that an unchanged pair of lists downloads nothing at size 0. Nothing checks that a stored md5 pref which does not match the server md5 still lets the file through. Completion is tested with a single bundle only, so a check that passes once any one file is loaded would go unnoticed. These cases should be covered, and every download assertion should check the names and the total size together.

The tests drive AssetListManager through three entry points: SetFilesDic with a local and a server dictionary, GetDownloadList to read back the choice, and CheckAllUpdateComplete together with AssetLoadedCallBack for completion. Each case builds its dictionaries with Files, which splits lines of the form name:md5:size:type:updateFlag. DownloadList keeps only the names and returns the total size through an out parameter.

The first two tests that read the download list repeat the same three-line pattern: declare an int size, assert the list of names, then assert the size. The completion test breaks that pattern. It declares size and checks the names, but never checks the size. That is a small inconsistency, and the pattern is also easy to get subtly wrong as more cases are added. I want one assertion helper, AssertDownloads, that takes the expected total size followed by the expected names as params and checks both.

The existing assertions keep exactly the same strength. The first test's check of "changed" and "new" with 71 becomes AssertDownloads(71, "changed", "new"). The list-type test becomes AssertDownloads(4, "a", "flagged", "g", "moved"). No check is dropped. The completion test gains a size check it did not have before: its server list holds one bundle, "X/b.assetbundle:9:1:1:0", and its third field is 1, so the expected size is 1. This is the same rule the first test already pins down, where the size is taken from the server entry (21 for changed rather than 20).

The gaps in coverage matter more. The first test mixes four local files with five server files, but every local name also appears on the server. So the case of a file listed only locally is never exercised. If the comparison ever walked the local dictionary instead of the server one, a removed file could be queued for download, and nothing would catch it. I am adding a case with local "same:1:10:1:0" and "gone:1:20:2:0" against a server list of only "same:1:10:1:0". The download list should be empty and the size 0.

This is the one case where the helper's params form pays off twice. AssertDownloads(0) compares an empty expected array against the returned list. An empty result is spelled as simply as any other result, with no special-case assertion.

The second gap concerns the "__md5__" pref. The first test shows that a stored md5 equal to the server md5 ("2") keeps fetched out of the list. But nothing shows the other side: a stored value that is stale must not keep the file out. An implementation that skipped any file with a "__md5__" key, whatever its value, would pass today's test. The new case uses local "fetched:1:30:2:0" and server "fetched:2:31:2:0", with "fetched__md5__" set to "1", the old local md5. With the comparison the first test's comment describes, the stored 1 differs from the server 2, so fetched is downloaded. The expected result is AssertDownloads(31, "fetched"). Under the faulty any-key rule the list would come back empty with size 0, and the new case would fail.

I am leaving the "__restype__" pref out of the new cases. The existing test only shows what a value of 1 does. Asserting what other values mean would be guessing rather than pinning down behaviour the file already describes.

The third gap is completion. The current test lists one file. It shows that writing the file alone is not enough, and that the load callback is also needed. But with a single file, "every listed file is done" and "some listed file is done" cannot be told apart. I am adding a case with two server entries, "X/b.assetbundle:9:1:1:0" and "Y/c.assetbundle:8:2:1:0". The download list is both names with size 3: 1 plus 2, both from the server entries. Both happen to be in alphabetical order and in server-list order, so the expected order holds under either ordering the existing tests show.

In that case both files are written under the persistent path with CreateFile, with one and two bytes to match their sizes. Then only X/b is reported through AssetLoadedCallBack. CheckAllUpdateComplete must still be false. X/b's "__fileInfo__" pref must already read "X/b.assetbundle:9:1:1:0:0", the same value the single-file test expects for that identical server line at the first position.

Reporting Y/c then makes the update complete. For Y/c's pref I only assert that it starts with "Y/c.assetbundle:8:2:1:0:". The existing test shows that one more field is appended, but not what that field holds for a second entry. It might be the Files count, which would be 1 here, or something else. Asserting the prefix pins the stored server line without guessing the trailing value.

I am not adding an assertion that Y/c's "__fileInfo__" key is absent before its callback. The current comments only say the pref holds its value once the callback has run. They do not say whether anything writes it earlier.

Some comments have to follow these changes. The file header says each test reads the choice back through GetDownloadList. It should now also say that names and total size are checked together, and it should name the new cases. The "Job 8" summary comment should mention removed files and stale md5 prefs next to the existing topics. The comment inside the first test that explains the size 71 stays true, because the helper still checks that same 71.

Nothing outside the test class changes. Files, DownloadList and the existing test method names keep their signatures. The new helper only composes calls the file already makes.

@@ -1,7 +1,9 @@
 /*
  * Tests how AssetListManager chooses files to download from a local and a server asset list, when
  * it counts an update as complete, and how it works out the list types. Each test runs inside a
- * fresh Host, builds its lists with Files, and reads the choice back through GetDownloadList.
+ * fresh Host, builds its lists with Files, and reads the choice back through GetDownloadList,
+ * checking the names and the total size together. Besides the main cases it covers files that
+ * only the local list names, stored md5 prefs that are out of date, and updates of several files.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -10,7 +12,8 @@
 using UnityEngine;
 using Xunit;
 
-// Job 8: which files AssetListManager downloads, when the update is complete, and the list types.
+// Job 8: which files AssetListManager downloads (including removed files and stale md5 prefs),
+// when the update is complete, and the list types.
 public class AssetListTests
 {
     // Asset list lines: name:md5:size:type:updateFlag.
@@ -36,6 +39,15 @@
         return AssetListManager.Instance.GetDownloadList(out size).Select(f => f.name).ToList();
     }
 
+    // Checks the download list names, in order, and its total size in one step. With no names
+    // it expects an empty list.
+    static void AssertDownloads(int expectedSize, params string[] expectedNames)
+    {
+        int size;
+        Assert.Equal(expectedNames, DownloadList(out size));
+        Assert.Equal(expectedSize, size);
+    }
+
     [Fact]
     public void WithoutListTypesEveryChangedOrNewFileIsDownloaded()
     {
@@ -51,9 +63,7 @@
             PlayerPrefs.SetString("fetched__md5__", "2");
             // A "__restype__" entry of 1 keeps packed out of the list although its md5 changed.
             PlayerPrefs.SetInt("packed__restype__", 1);
-            int size;
-            Assert.Equal(new[] { "changed", "new" }, DownloadList(out size));
-            Assert.Equal(71, size);
+            AssertDownloads(71, "changed", "new");
         }
     }
 
@@ -71,9 +81,36 @@
             AssetListManager.Instance.SetFilesDic(
                 Files("a:1:1:1:0", "b:1:1:2:0", "flagged:1:1:1:1", "same:1:1:1:0", "moved:1:1:1:0"),
                 Files("a:2:1:1:0", "b:2:1:2:0", "flagged:1:1:1:0", "same:1:1:1:0", "moved:2:1:3:0", "g:1:1:1:0", "h:1:1:2:0"));
-            int size;
-            Assert.Equal(new[] { "a", "flagged", "g", "moved" }, DownloadList(out size));
-            Assert.Equal(4, size);
+            AssertDownloads(4, "a", "flagged", "g", "moved");
+        }
+    }
+
+    [Fact]
+    public void UnchangedOrRemovedFilesAreNotDownloaded()
+    {
+        using (Host host = new Host())
+        {
+            // gone is only in the local list and same is unchanged, so nothing is downloaded and
+            // the size is 0.
+            AssetListManager.Instance.SetFilesDic(
+                Files("same:1:10:1:0", "gone:1:20:2:0"),
+                Files("same:1:10:1:0"));
+            AssertDownloads(0);
+        }
+    }
+
+    [Fact]
+    public void StaleStoredMd5DoesNotKeepAFileOut()
+    {
+        using (Host host = new Host())
+        {
+            // A "__md5__" pref that still holds the local md5 (1) differs from the server md5 (2),
+            // so fetched is downloaded with its server size 31.
+            AssetListManager.Instance.SetFilesDic(
+                Files("fetched:1:30:2:0"),
+                Files("fetched:2:31:2:0"));
+            PlayerPrefs.SetString("fetched__md5__", "1");
+            AssertDownloads(31, "fetched");
         }
     }
 
@@ -84,8 +121,7 @@
         {
             ResourcePath.Init();
             AssetListManager.Instance.SetFilesDic(Files(), Files("X/b.assetbundle:9:1:1:0"));
-            int size;
-            Assert.Equal(new[] { "X/b.assetbundle" }, DownloadList(out size));
+            AssertDownloads(1, "X/b.assetbundle");
             // Completion needs both steps below: a file written under the persistent path alone
             // still leaves the update incomplete.
             Assert.False(AssetListManager.Instance.CheckAllUpdateComplete());
@@ -104,6 +140,27 @@
             Assert.True(AssetListManager.isAssetListUpdateSuc);
             AssetListManager.ClearAssetListPlayerPrefs();
             Assert.False(AssetListManager.isAssetListUpdateSuc);
+        }
+    }
+
+    [Fact]
+    public void UpdateStaysIncompleteUntilEveryListedFileIsLoaded()
+    {
+        using (Host host = new Host())
+        {
+            ResourcePath.Init();
+            AssetListManager.Instance.SetFilesDic(Files(), Files("X/b.assetbundle:9:1:1:0", "Y/c.assetbundle:8:2:1:0"));
+            AssertDownloads(3, "X/b.assetbundle", "Y/c.assetbundle");
+            UpdateManager.CreateFile(host.Persistent("X/b.assetbundle"), new byte[] { 1 });
+            UpdateManager.CreateFile(host.Persistent("Y/c.assetbundle"), new byte[] { 1, 2 });
+            // With both files written, loading only one of them still leaves the update
+            // incomplete, although that one already has its "__fileInfo__" pref.
+            AssetListManager.AssetLoadedCallBack(new AssetBundleFileInfo("X/b"));
+            Assert.False(AssetListManager.Instance.CheckAllUpdateComplete());
+            Assert.Equal("X/b.assetbundle:9:1:1:0:0", PlayerPrefs.GetString("X/b.assetbundle__fileInfo__"));
+            AssetListManager.AssetLoadedCallBack(new AssetBundleFileInfo("Y/c"));
+            Assert.True(AssetListManager.Instance.CheckAllUpdateComplete());
+            Assert.StartsWith("Y/c.assetbundle:8:2:1:0:", PlayerPrefs.GetString("Y/c.assetbundle__fileInfo__"));
         }
     }
 
